Converting core geometry to WPF fails for values the core types allow. A core rectangle or size with a negative width or height makes `ToRect` or `ToSize` throw, because WPF's constructors reject negative dimensions. Worse, WPF's own `Rect.Empty` and `Size.Empty` cannot make a round trip. They convert to core values without trouble, but converting those values back throws.

Core-to-WPF conversion should succeed for every core value. A rectangle with a negative extent should cover the same area with a non-negative size. A size should keep its magnitude. The empty values should come back as WPF's empty values.

Each core-to-WPF geometry conversion feeds the source components straight into a WPF constructor. For rectangles that is `new System.Windows.Rect(x, y, width, height)`. For sizes it is `new System.Windows.Size(width, height)`. The comments on those methods already say that WPF's constructors throw for a negative width or height. So a core rectangle or size with a negative dimension "cannot be converted". That is stated as a fact of life, but it is a defect. The core types evidently accept negative extents, and a conversion helper that throws an `ArgumentException` for a valid core value makes every caller guard against it.

The more pointed failure is the round trip in the other direction. `ToBaseRect` copies WPF's `Rect.Empty` across as it is, which its own comment spells out: positive-infinite X and Y, negative-infinite width and height. `ToBaseSize` likewise notes that `Size.Empty` carries negative-infinite components. Take those core values and call `ToRect` or `ToSize` on them, and the negative-infinite width fails the constructor's `< 0` check and throws. So `Rect.Empty.ToBaseRect().ToRect()` throws, even though both halves are in this class. `ToBaseVector` does reverse `ToVector`, and the color pair truly inverts, so the rectangle and size pairs are the odd ones out.

I want two behaviours. First, a negative extent should be normalized, not rejected. A rectangle with width -4 starting at X 10 covers the interval from 6 to 10. That is the same region as a rectangle at 6 with width 4, which is presumably what a caller who built the core rectangle by subtracting corners in the "wrong" order meant. Second, the exact component pattern that `ToBaseRect` produces for `Rect.Empty` should map back to `Rect.Empty`. The pattern that `ToBaseSize` produces for `Size.Empty` should map back to `Size.Empty`.

For rectangles, I considered clamping negative extents to zero instead. That throws away the area the caller described and silently collapses the rectangle to a line or point. Normalizing keeps the covered region identical, so I prefer it. For sizes there is no origin to move, so the natural counterpart is to take each dimension's magnitude with `System.Math.Abs`. That stays consistent with the rectangle rule, since a normalized rectangle's size is exactly the magnitudes of the original extents.

Both integer and double overloads need the same logic, so I will put it in two private helpers. One builds a WPF rectangle from four doubles and one builds a WPF size from two doubles, and the four public overloads call them. The helpers take doubles on purpose. For `IntegerRect` the adjustment `x += width` could overflow in int arithmetic: X of 0 with a width of `int.MinValue` would have no positive counterpart for the negated width. Widening to double first makes both the shift and the negation exact. `IntegerRect(0, 0, int.MinValue, 1)` becomes a WPF rectangle at X -2147483648 with width 2147483648.

For the empty rectangle I check the full pattern. X and Y must both be positive infinity and width and height must both be negative infinity. That is precisely what `ToBaseRect` emits for `Rect.Empty`. I do not want a looser rule. Take a rectangle at X 0 with width and height of negative infinity: normalization turns it into an infinite rectangle starting at negative infinity, a region covering the plane. Mapping it to `Rect.Empty` would be a much larger reinterpretation. Only the exact round-trip pattern gets special treatment.

For sizes, the empty check is both dimensions at negative infinity, which is `Size.Empty`'s pattern. If only one dimension is negative infinity, `Math.Abs` turns it into positive infinity. WPF's `Size` constructor allows infinity because it only rejects values below zero, so that converts rather than throws.

NaN needs a moment's thought. `NaN < 0` is false, so neither helper's normalization branch runs and the constructors' negative checks do not fire either. NaN components pass through as they do today. One degenerate rectangle case remains: X of positive infinity with a width of negative infinity that is not part of the full empty pattern. The shift produces NaN for X. That does not throw, since WPF does not validate the position, and I do not think inventing a meaning for such a value is worthwhile.

Concretely, take `IntegerRect(10, 20, -4, -6)`. Today `ToRect` throws an `ArgumentException` from the WPF constructor. With the helper, the width branch moves X to 6 and makes the width 4. The height branch moves Y to 14 and makes the height 6, giving a WPF rectangle (6, 14, 4, 6). A second example is `Rect.Empty.ToBaseRect()`, a `DoubleRect` of (+∞, +∞, −∞, −∞). Calling `ToRect` on it throws today and returns `System.Windows.Rect.Empty` afterwards. For sizes, `IntegerSize(-3, 5)` throws today and becomes a WPF size of 3 by 5.

Non-negative inputs are unaffected. When width and height are zero or more, neither branch runs. The empty pattern cannot match finite values, so the helpers reduce to the same constructor calls with the same components as before. Every conversion that succeeds today produces the same result. The only observable change is that inputs which used to throw now return a value.

Several comments become false and must be mended. The `ToRect` comments say a negative-size rectangle cannot be converted, and the `ToSize` comment says the core size must be zero or more. The `ToBaseRect` and `ToBaseSize` comments describe the empty values being copied as they are. That part is still true, but they should now say the reverse conversion recognises the pattern. The point, vector and color conversions do not involve sign-restricted constructors and stay as they are.

A test should pin down several cases. Rectangles with each combination of negative width and height should keep their covered area. The int.MinValue width should normalize without overflow. `Rect.Empty.ToBaseRect().ToRect()` should equal `Rect.Empty`, and `Size.Empty.ToBaseSize().ToSize()` should equal `Size.Empty`. A size with negative components should come back with their magnitudes. Finally, an ordinary positive rectangle and size should come back component for component unchanged. Checking `IsEmpty` on the round-tripped rectangle is the clearest assertion for the empty case, since infinities compare awkwardly in some equality helpers.

@@ -90,10 +90,11 @@
         /// <returns>The converted object.</returns>
         public static System.Windows.Rect ToRect(this Base.IntegerRect rectangle)
         {
-            // Integer coordinates widen to double without loss. WPF's Rect constructor throws for
-            // a negative width or height, so a core rectangle with a negative size cannot be
-            // converted.
-            return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            // Integer coordinates widen to double without loss before any adjustment, so even an
+            // int.MinValue width is normalized without overflow. WPF's Rect constructor throws for
+            // a negative width or height, so a negative extent is flipped to the opposite corner
+            // instead; the rectangle covers the same area with a non-negative size.
+            return CreateRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
@@ -103,9 +104,10 @@
         /// <returns>The converted object.</returns>
         public static System.Windows.Rect ToRect(this Base.DoubleRect rectangle)
         {
-            // The same negative-size rule applies here, because the components go straight into
-            // the Rect constructor.
-            return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            // Negative sizes are flipped the same way. A rectangle that carries the components of
+            // WPF's Rect.Empty, as ToBaseRect produces for it, becomes Rect.Empty again, so the
+            // round trip does not throw.
+            return CreateRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
@@ -137,9 +139,9 @@
         /// <returns>The converted object.</returns>
         public static System.Windows.Size ToSize(this Base.IntegerSize size)
         {
-            // WPF's Size constructor throws for negative dimensions, so the core size must have a
-            // width and height of zero or more.
-            return new System.Windows.Size(size.Width, size.Height);
+            // WPF's Size constructor throws for negative dimensions, so a negative width or height
+            // is taken by its magnitude instead.
+            return CreateSize(size.Width, size.Height);
         }
 
         /// <summary>
@@ -149,7 +151,9 @@
         /// <returns>The converted object.</returns>
         public static System.Windows.Size ToSize(this Base.DoubleSize size)
         {
-            return new System.Windows.Size(size.Width, size.Height);
+            // Negative dimensions are taken by magnitude as well. The components of Size.Empty, as
+            // ToBaseSize produces for it, map back to Size.Empty.
+            return CreateSize(size.Width, size.Height);
         }
 
         /// <summary>
@@ -171,6 +175,60 @@
         public static System.Windows.Vector ToVector(this Base.DoubleVector vector)
         {
             return new System.Windows.Vector(vector.X, vector.Y);
+        }
+
+        /// <summary>
+        /// Creates a WPF <see cref="System.Windows.Rect"/> from components that may describe a
+        /// negative size.
+        /// </summary>
+        /// <param name="x">The X coordinate of the origin.</param>
+        /// <param name="y">The Y coordinate of the origin.</param>
+        /// <param name="width">The width, which may be negative.</param>
+        /// <param name="height">The height, which may be negative.</param>
+        /// <returns>The created rectangle.</returns>
+        private static System.Windows.Rect CreateRect(double x, double y, double width, double height)
+        {
+            // The exact component pattern of Rect.Empty: positive-infinite position and
+            // negative-infinite size.
+            if (double.IsPositiveInfinity(x) && double.IsPositiveInfinity(y)
+                && double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height))
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            // A negative extent runs from the far edge back to the origin, so the origin moves to
+            // that far edge and the extent becomes positive. The area covered stays the same.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new System.Windows.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Creates a WPF <see cref="System.Windows.Size"/> from dimensions that may be negative.
+        /// </summary>
+        /// <param name="width">The width, which may be negative.</param>
+        /// <param name="height">The height, which may be negative.</param>
+        /// <returns>The created size.</returns>
+        private static System.Windows.Size CreateSize(double width, double height)
+        {
+            // The exact component pattern of Size.Empty.
+            if (double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height))
+            {
+                return System.Windows.Size.Empty;
+            }
+
+            // A size has no origin to move, so a negative dimension is taken by its magnitude.
+            return new System.Windows.Size(System.Math.Abs(width), System.Math.Abs(height));
         }
 
         #region WPF
@@ -184,7 +242,8 @@
         {
             // The result is always the double-based core rectangle. WPF's Rect.Empty has infinite
             // X and Y and negative-infinite width and height, and those values are copied across
-            // as they are.
+            // as they are; the DoubleRect overload of ToRect recognises that pattern and returns
+            // Rect.Empty.
             return new Base.DoubleRect(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
@@ -208,7 +267,8 @@
         public static Base.DoubleSize ToBaseSize(this System.Windows.Size size)
         {
             // Both dimensions are copied directly. A WPF Size is never negative, although
-            // Size.Empty carries negative-infinite components.
+            // Size.Empty carries negative-infinite components, which the DoubleSize overload of
+            // ToSize maps back to Size.Empty.
             return new Base.DoubleSize(size.Width, size.Height);
         }
 
